The audio controller fails badly whenever a sound cannot be found. If a clip file is missing or renamed, nothing is reported at startup. A later UI or effect request for that sound fails somewhere inside the engine. A missing music track can silently lock the music system so that no later track ever plays. Misspelled music, UI or effect names also either do nothing or throw, with no hint of what was asked for. Each of these failures should leave a clear warning that names the path or request involved. A failed sound should be skipped instead of breaking playback.

Every clip is fetched in LoadClips with `Resources.Load(...) as AudioClip`. If the path is wrong, or the asset there is not audio, the field simply ends up null. Nothing at load time says which path failed. The folder names are easy to get wrong: "Enviroment" is spelled that way on purpose and has to match the asset folder exactly. A single typo or moved file therefore stays invisible until the sound is requested.

What happens at request time depends on the entry point. PlayUI starts with `LoadedEffect = null` and only assigns it for known type and name pairs. It then calls `AudioSource.PlayClipAtPoint(LoadedEffect, ...)` unconditionally. A request like PlayUI("Button", "Hover") therefore passes a null clip with a volume of `1f * UserSound / 10`. That probably ends in a NullReferenceException from inside the engine, once it tries to read the clip's length, and it leaves the temporary one-shot object behind. The same holds when the name is right but the clip failed to load. For example, MiniMap's PlayUI("Game", "Warning") would hit this if "Audio/Effects/Other/Warning" were missing. PlayEffect has the identical shape inside its throttle block.

The music path fails more quietly and does more damage. LoadMusic sets Transition to true, assigns the clip to SecondaryMusic, calls Play, sets PrimaryVolume to 0 and SecondaryVolume to 1. With a null clip, Play probably does nothing and the secondary never reports isPlaying. Update only hands off when `SecondaryMusic.isPlaying == true`, so the hand-off never happens and Transition stays true for good. The current track fades toward 0. Every later PlayMusic call goes into the `LoadedClip = ...` branch. Update does replay that request, but PlayMusic sees Transition still true and stores it again, and then Update overwrites it with "None". The request is lost, and so is every one after it. One missing music file ends all music for the session.

PlayMusic also has no default branch. PlayMusic("Battel") falls out of the switch silently and does not even reset BattleTimer. Today's callers only pass "Menu", "Ambient" and "Battle", but the switch is string-driven. A typo in a future call would show up only as music that never changes.

I want the warnings at the points where the cause is known. For loading, I will route all fifteen loads through one small private helper that takes the path. It calls Resources.Load once and tells two cases apart. When nothing is at the path, it says no resource was found there. When the asset is something other than an AudioClip, it names the asset's actual type. The helper returns the same `as AudioClip` result as before, so the fields hold exactly what they hold today. The only difference is that a failure now produces a message naming the path. I prefer this over fifteen inline null checks, which would repeat the same message text fifteen times.

For PlayUI, when LoadedEffect is still null after the switch, I will log the type and name and return before PlayClipAtPoint. The message has to cover both causes, an unknown pair or a clip that failed to load. The load warning from startup tells the two apart. PlayEffect is slightly different. PrevTime is updated after the throttle block on every call, and the comment says so. So I will not return early. I will wrap only the PlayClipAtPoint call in a null check and put the warning in the else branch. The throttling behaviour and the volume comment above the call stay true.

In LoadMusic, a null SentClip should return before anything is touched. Transition, the secondary clip and both volume targets stay as they are, and the current track keeps playing. I deliberately do not warn there. PlayMusic("Battle") is called from several unit and building classes on combat events, probably many times a second. If the battle track were missing, a per-call warning would flood the console, and the load-time warning already names the missing file. A comment in the guard will explain why the return matters, since it prevents the permanent Transition lock.

For PlayMusic, I will add a default case that warns with the received string and lists the three accepted names. Known types behave exactly as before, including the timer resets and the LoadedClip queuing.

There are a few edge cases. If BattleMusic itself failed to load and the primary clip is still null at startup, `PrimaryMusic.clip == BattleMusic` is already true today. Update then moves to ambient after five seconds, and I am not changing that. PlayMusic("Ambient") with a missing ambient clip and a primary that is not null now reaches LoadMusic and returns harmlessly. Before, it would have locked the system. The valid calls made elsewhere in the program, such as "Button"/"Press", "Game"/"Victory" and "Unit"/"TroopDeath", still resolve to the same clips and volumes.

A test should pin down several things. Loading a missing path yields a null field plus one warning that contains the path. PlayUI with an unknown name logs and does not throw. PlayEffect with an unknown name still updates PrevTime, so a valid effect sent immediately afterwards is throttled as before. LoadMusic(null) leaves Transition false, so a following PlayMusic("Menu") starts the menu track. PlayMusic with an unknown string logs a warning and leaves BattleTimer and AmbientTimer untouched.

@@ -72,25 +72,43 @@
 
     public void LoadClips()
     {
-        MenuMusic = Resources.Load("Audio/Music/FK Theme (Menu)") as AudioClip;
-        AmbientMusic = Resources.Load("Audio/Music/FK Theme (Ambient)") as AudioClip;
-        BattleMusic = Resources.Load("Audio/Music/FK Theme (Battle)") as AudioClip;
-
-        UIClickDown = Resources.Load("Audio/Effects/UI/ClickDown") as AudioClip;
-        UIClickUp = Resources.Load("Audio/Effects/UI/ClickUp") as AudioClip;
-
-        TreeHit = Resources.Load("Audio/Effects/Enviroment/Wood Chop") as AudioClip;
-        RockHit = Resources.Load("Audio/Effects/Enviroment/Stone Pickaxe") as AudioClip;
-        PlaceBuild = Resources.Load("Audio/Effects/Buildings/Thud") as AudioClip;
-        BuildDeath = Resources.Load("Audio/Effects/Buildings/Building Collapse") as AudioClip;
-
-        TroopHit = Resources.Load("Audio/Effects/Units/Sword Clash") as AudioClip;
-        TroopDeath = Resources.Load("Audio/Effects/Units/Blood Squelch") as AudioClip;
-        EnemyDeath = Resources.Load("Audio/Effects/Units/Goblin Death") as AudioClip;
-
-        Victory = Resources.Load("Audio/Effects/Other/Victory") as AudioClip;
-        Defeat = Resources.Load("Audio/Effects/Other/Defeat") as AudioClip;
-        Warning = Resources.Load("Audio/Effects/Other/Warning") as AudioClip;
+        MenuMusic = LoadClip("Audio/Music/FK Theme (Menu)");
+        AmbientMusic = LoadClip("Audio/Music/FK Theme (Ambient)");
+        BattleMusic = LoadClip("Audio/Music/FK Theme (Battle)");
+
+        UIClickDown = LoadClip("Audio/Effects/UI/ClickDown");
+        UIClickUp = LoadClip("Audio/Effects/UI/ClickUp");
+
+        TreeHit = LoadClip("Audio/Effects/Enviroment/Wood Chop");
+        RockHit = LoadClip("Audio/Effects/Enviroment/Stone Pickaxe");
+        PlaceBuild = LoadClip("Audio/Effects/Buildings/Thud");
+        BuildDeath = LoadClip("Audio/Effects/Buildings/Building Collapse");
+
+        TroopHit = LoadClip("Audio/Effects/Units/Sword Clash");
+        TroopDeath = LoadClip("Audio/Effects/Units/Blood Squelch");
+        EnemyDeath = LoadClip("Audio/Effects/Units/Goblin Death");
+
+        Victory = LoadClip("Audio/Effects/Other/Victory");
+        Defeat = LoadClip("Audio/Effects/Other/Defeat");
+        Warning = LoadClip("Audio/Effects/Other/Warning");
+    }
+
+    // Reports the exact path when no usable clip is found, so a missing or misplaced file shows
+    // up at startup instead of as a silent or failing sound later.
+    AudioClip LoadClip(string SentPath)
+    {
+        Object LoadedAsset = Resources.Load(SentPath);
+
+        if (LoadedAsset == null)
+        {
+            Debug.LogWarning("AudioCommand: no resource found at \"" + SentPath + "\". This sound will not play.");
+        }
+        else if (!(LoadedAsset is AudioClip))
+        {
+            Debug.LogWarning("AudioCommand: resource at \"" + SentPath + "\" is a " + LoadedAsset.GetType().Name + ", not an AudioClip. This sound will not play.");
+        }
+
+        return LoadedAsset as AudioClip;
     }
 
     public void Update()
@@ -165,6 +183,14 @@
     /// </summary>
     public void LoadMusic(AudioClip SentClip)
     {
+        // A clip that failed to load is skipped and the current track keeps playing. Starting a
+        // null clip would leave the secondary silent, so Update would never hand off and
+        // Transition would stay true, blocking every later request. LoadClip already reported it.
+        if (SentClip == null)
+        {
+            return;
+        }
+
         Transition = true;
         SecondaryTempVolume = 0;
         SecondaryMusic.clip = SentClip;
@@ -187,6 +213,8 @@
                 break;
             case "Battle": BattleTimer = 0; if (PrimaryMusic.clip != BattleMusic) { if (Transition == false) { LoadMusic(BattleMusic); } else { LoadedClip = "Battle"; } }
                 break;
+            default: Debug.LogWarning("AudioCommand: unknown music type \"" + SentType + "\". Expected \"Menu\", \"Ambient\" or \"Battle\".");
+                break;
         }
     }
 
@@ -211,6 +239,12 @@
                 else if (SentName == "Defeat") { Multiplier = 0.5f; LoadedEffect = Defeat; }
                 else if (SentName == "Warning") { Multiplier = 1f; LoadedEffect = Warning; }
                 break;
+        }
+
+        if (LoadedEffect == null)
+        {
+            Debug.LogWarning("AudioCommand: no UI sound for type \"" + SentType + "\" and name \"" + SentName + "\" (unknown pair, or its clip failed to load).");
+            return;
         }
 
         // Each volume multiplier is scaled by UserSound/10. A press plays at half of that volume
@@ -249,7 +283,14 @@
             // Volume is the multiplier jittered by ±0.15, times UserSound/10, times a zoom factor
             // of 1 − min(orthographicSize − 20, 100)/100. At size 60 the factor is 1 − 40/100 =
             // 0.6. At size 20 it is 1, and at 120 or above it is 0.
-            AudioSource.PlayClipAtPoint(LoadedEffect, NewPos, (Multiplier + Random.Range(-0.15f, 0.15f)) * (Arc.DataCommand.UserSound / 10f) * (1f - Mathf.Min(Arc.CameraControl.MainCam.orthographicSize - 20f, 100f) / 100f));
+            if (LoadedEffect != null)
+            {
+                AudioSource.PlayClipAtPoint(LoadedEffect, NewPos, (Multiplier + Random.Range(-0.15f, 0.15f)) * (Arc.DataCommand.UserSound / 10f) * (1f - Mathf.Min(Arc.CameraControl.MainCam.orthographicSize - 20f, 100f) / 100f));
+            }
+            else
+            {
+                Debug.LogWarning("AudioCommand: no effect sound for type \"" + SentType + "\" and name \"" + SentName + "\" (unknown pair, or its clip failed to load).");
+            }
         }
 
         PrevTime = Time.time;
